When a tool run refuses its root folder or one of its path arguments, the error gives only a general rule. It does not say which argument or path was refused, or whether the cause was a clash with a data folder, a location outside the root, or an alias. The message should state these, so a bad command line can be corrected without guesswork. What is accepted or refused, and the exception type, must stay the same.

Two checks here fold several unrelated causes into one fixed sentence. The root check joins six conditions with `||` and throws "Unsafe tool root" for any of them. The argument check does the same with another six and throws "Tool output/state must stay in its qualified root and have no aliases". The second covers seven flags, from `--state-dir` to `--render`, yet its text names neither the flag nor the path. At the point of the throw all of that is known and then dropped.

Take `bound` as `C:\t`, `work` as `C:\app\data` and `ins` somewhere else on the disk. Passing `--out D:\x\a.png` gives only the general sentence today. With the new lines the same sentence is followed by ": --out D:\x\a.png was refused because it is outside C:\t". For the root, if `bound` is `C:\app` with that same `work`, the present text is "Unsafe tool root" and the new one is "Unsafe tool root: C:\app overlaps the data folder C:\app\data". Both paths appear, which helps because the clash can run in either direction and the folder that gets in the way may not be the one the user typed.

The order of the argument tests needs care. Today the test against `bound` comes first, and that is harmless while every cause shares one text. Once causes are told apart it would hide the better answer: `bound` has already been shown not to overlap `work` or `ins`, so any target that overlaps one of them is also outside `bound`. I therefore look for the overlap first and report "outside" only when there is none. The set of refused paths does not change, because the same conditions are still all tested. `NoAliases` stays last, so it is still reached only for targets that passed the other tests.

`NoAliases` returns a plain bool, so I can't tell from it which kind of alias was found, or whether the check itself failed. Having it return a reason would alter a method that the manual store also calls, and that is too much for a wording improvement. The message lists the possibilities instead and names the path. For the root it also separates `bound` from `root`, since either may be the one that fails. I keep the logic inside the two checks: they share the overlap part, but only the argument check has the outside test, and it has to sit between the overlap and the alias test.

Both messages keep their present wording as the opening, and the type stays `InvalidDataException`. Anything that compares the whole text would notice the difference, which still has to be checked. A value that `Full` itself rejects still throws from there as before. Tests should pin one case per cause for each check, assert that the flag and the path appear in the argument message, and include a target inside `work` to fix the overlap-first order.

@@ -148,10 +148,16 @@
         // Overlap is tested both ways, so the bound scope may lie neither inside nor around the
         // working or installed folder. root may not exist yet; NoAliases then checks only its
         // existing parents.
-        if (Within(bound, work) || Within(work, bound) ||
-            Within(bound, ins) || Within(ins, bound) ||
-            !NoAliases(bound) || !NoAliases(root))
-            throw new InvalidDataException("Unsafe tool root");
+        string rootOverlap = Within(bound, work) || Within(work, bound) ? work :
+            Within(bound, ins) || Within(ins, bound) ? ins : null;
+        if (rootOverlap != null)
+            throw new InvalidDataException("Unsafe tool root: " + bound +
+                " overlaps the data folder " + rootOverlap);
+        string aliased = !NoAliases(bound) ? bound : !NoAliases(root) ? root : null;
+        if (aliased != null)
+            throw new InvalidDataException("Unsafe tool root: " + aliased +
+                " goes through a reparse point, is a file with several hard links," +
+                " or could not be checked");
         string state = null;
         // Starts at 1 to skip the verb and stops one short of the end, so a flag in the last
         // position has no value and is not checked. If --state-dir repeats, the last one wins.
@@ -162,11 +168,19 @@
             if (new[]{"--state-dir","--out","--out-dir","--trace","--log","--font-report","--render"}
                 .Contains(args[i])) {
                 string target = Full(args[i + 1]);
-                if (!Within(target, bound) || Within(target, work) ||
-                    Within(work, target) || Within(target, ins) ||
-                    Within(ins, target) || !NoAliases(target))
+                string overlap = Within(target, work) || Within(work, target) ? work :
+                    Within(target, ins) || Within(ins, target) ? ins : null;
+                // A target that overlaps a data folder is also outside bound, so the overlap is
+                // reported first as the more exact reason.
+                string fault =
+                    overlap != null ? "it overlaps the data folder " + overlap :
+                    !Within(target, bound) ? "it is outside " + bound :
+                    !NoAliases(target) ? "it goes through a reparse point, is a file with" +
+                        " several hard links, or could not be checked" : null;
+                if (fault != null)
                     throw new InvalidDataException(
-                        "Tool output/state must stay in its qualified root and have no aliases");
+                        "Tool output/state must stay in its qualified root and have no aliases: " +
+                        args[i] + " " + target + " was refused because " + fault);
             }
         }
         if (fixture && state == null)
